Uploaded usage files always land in remote folders dated by the day the service was created, not the day the file was saved. A file left over from yesterday goes into today's folder, and a service that runs past midnight keeps filling the old one, so statistics read by day are attributed to the wrong date.

Add a setting, off by default, that files each upload under the date already carried in its name. The empty companion file must go under the same date. Files whose names carry no usable date should upload as they do now, and existing callers should see no difference.

The two remote folders are strings that the constructor fills once. Each takes the app name, which is STUDENT, and the text of the current day, giving Stat/Task/STUDENT/ and Stat/Name/STUDENT/ followed by a date. The upload code then just puts one of those strings in front of the file name. So the date in the remote path tells me when the service object came to life, and nothing about the file being sent.

The saved file already knows better. SaveLocalFile builds the name from the user id, an underscore, the day, another underscore, a GUID without its dashes and the extension. The day of the save therefore travels with the file even if it waits locally for a long time. The upload code never looks at it, and that is the whole cause of the mismatch between the name and the folder it ends up in.

Take a service constructed on 2024-05-02 that finds 7_2024-05-01_ followed by 32 hex digits and .xml. Today the remote file is Stat/Task/STUDENT/2024-05-02/ plus that name, so a record from the first of May sits among those of the second. With the setting on, the folder becomes Stat/Task/STUDENT/2024-05-01/. With it off, the result is the same string as today.

The opposite case comes from a long-lived instance. If it is constructed on 2024-05-01 and still running the next day, a file saved on 2024-05-02 goes to the 2024-05-01 folder under the present lines. Reading the date from the name puts it under 2024-05-02. One rule covers both directions, which is why I prefer it to refreshing the folder strings at upload time: a refresh would help the second case and leave the first one wrong.

I considered the last write time of the local file as the source of the date. It would need no parsing, but editing or touching a file changes it, and then the remote folder and the file name could disagree again. The name is what the remote side receives anyway, so a folder that agrees with the name can be checked by eye. The name is the better source.

The behaviour has to be optional. Whatever reads those remote folders probably relies on the current layout, perhaps by scanning a given day once, and late files appearing in an older folder could be missed by it. That still has to be checked before anyone turns the setting on. A boolean property that defaults to false leaves the remote paths exactly as they are until somebody makes that choice.

I make it a property and not a constructor argument. BusFacade obtains the service through Get<UserActionService>(), so the object is probably built by a container, and a second constructor could change how it is created. The constructor keeps its empty parameter list. A caller that holds the service only through its interface would need the concrete type to set the property, which seems acceptable for a setting made once at start-up.

The companion file matters as much as the data file. When an upload completes, the handler deletes the local copy and sends an empty temp file of the same name to the second folder. If only the first path followed the saved date, the pair would be split across two days. So both folders have to come from one decision, and the handler has to use the folder chosen for its own file.

That decision belongs in the loop, before the upload starts, not inside the handler. The handler runs on completion, and by then someone may have switched the setting. By reading the property once per file and letting the handler capture the resulting folder, I keep the two uploads consistent. The locals are declared inside the loop body, so each handler captures its own values and not those of a later file.

For parsing, I split the name without its extension on underscores and take the segment before the last. Counting from the end is deliberate: a user id that itself contains an underscore, as in a_b_2024-05-01_ plus the GUID, still yields 2024-05-01. An empty user id gives a name that starts with an underscore, which splits into an empty first part and still has the three segments I require.

Names that SaveLocalFile did not produce need a safe answer. A file called notes.xml has a single segment, so no date is found and the folders set at construction are used, exactly as now. The same happens with 7_2024-13-40_x.xml, because the middle segment fails an exact parse against the day format. Such files are still uploaded; skipping or failing them would turn a filing preference into lost data.

There is a small culture point. The date in the name is written with DateTime.ToString, which follows the current culture and its calendar. I validate the segment with the same culture, so a leap day written in another calendar is not rejected under normal use. I then use the text as it stands and do not format the parsed value again, so the folder always matches the name character for character.

The day format now matters in three roles: the constructor's folders, the saved name and the parse. I keep it in one constant and let SaveLocalFile use it too, so writer and reader cannot drift apart. The saved name does not change, since the pieces still join to the same underscore, day, underscore form. The folder patterns also become constants, because they are now filled in two situations. The comments that tie both folders to the construction date need correcting as well.

A test should fake the file manager and record the remote names. With the setting off, a file dated before construction must go to the construction day. With it on, both the data file and the companion must go to the day in the name, including when the property is flipped between the start and the completion. An undated name and an impossible date must fall back. I would also check that the server accepts uploads into an older day's folder; it probably does, since each new day already needs a new folder.

@@ -5,10 +5,12 @@
  * STUDENT. SaveLocalFile writes a snapshot of that model to a new XML file, and UploadLocalFile
  * uploads every .xml file it finds in the folder. When an upload completes, the local copy is
  * deleted and an empty file with the same name is sent to a second remote folder. Both remote
- * folders carry the date on which the service was constructed.
+ * folders carry the date on which the service was constructed or, when UseSavedDateFolder is
+ * set, the date that SaveLocalFile wrote into the name of the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.IO;
 using log4net;
@@ -32,16 +34,30 @@
     public class UserActionService : DorlaTo.ICore.IUserAtionRec.IUserActionService
     {
         /// <summary>
-        /// The remote folder for the XML files is fixed at construction as
+        /// The default remote folder for the XML files is fixed at construction as
         /// Stat/Task/STUDENT/&lt;yyyy-MM-dd&gt;/, so a long-lived instance keeps uploading into the
-        /// folder for its construction date.
+        /// folder for its construction date unless UseSavedDateFolder is set.
         /// </summary>
         private string RemotePath;
         /// <summary>
-        /// This second remote folder, Stat/Name/..., receives an empty file named after each
-        /// uploaded file once that upload completes.
+        /// This second default remote folder, Stat/Name/..., receives an empty file named after
+        /// each uploaded file once that upload completes. Its date follows the same rule as
+        /// RemotePath.
         /// </summary>
         private string RemotePathName;
+        /// <summary>
+        /// Pattern of the remote folder for the XML files: {0} is the app name, {1} the date.
+        /// </summary>
+        private const string RemotePathFormat = "Stat/Task/{0}/{1}/";
+        /// <summary>
+        /// Pattern of the remote folder for the empty files, with the same two places.
+        /// </summary>
+        private const string RemotePathNameFormat = "Stat/Name/{0}/{1}/";
+        /// <summary>
+        /// The date form shared by the remote folders and the names of the saved files, so that a
+        /// date read back from a file name can be used as a folder name unchanged.
+        /// </summary>
+        private const string FolderDateFormat = "yyyy-MM-dd";
         /// <summary>
         /// Each SaveLocalFile call sets this to the path of the file it writes.
         /// </summary>
@@ -58,8 +74,8 @@
         {
             UserUseDataModel = new UserUseDataModel();
             UserUseDataModel.AppName = "STUDENT";
-            RemotePath = string.Format("Stat/Task/{0}/{1}/", UserUseDataModel.AppName, System.DateTime.Now.ToString("yyyy-MM-dd"));
-            RemotePathName= string.Format("Stat/Name/{0}/{1}/", UserUseDataModel.AppName, System.DateTime.Now.ToString("yyyy-MM-dd"));
+            RemotePath = BuildRemotePath(RemotePathFormat, System.DateTime.Now.ToString(FolderDateFormat));
+            RemotePathName = BuildRemotePath(RemotePathNameFormat, System.DateTime.Now.ToString(FolderDateFormat));
         }
 
         private UserUseDataModel UserUseDataModel { get; set; }
@@ -120,7 +136,8 @@
                 // The name is UserActionPath + userId + _<yyyy-MM-dd>_ + the 32 hex digits of a
                 // new GUID + .xml, for example 7_<date>_<guid>.xml for user 7, so every save makes
                 // a separate file.
-                fullFileName = UserActionPath + UserUseDataModel.UserId + System.DateTime.Now.ToString("_yyyy-MM-dd_") + System.Guid.NewGuid().ToString().Replace("-", "") + FileExt;
+                // GetSavedDate reads the date back, so it must stay the part before the GUID.
+                fullFileName = UserActionPath + UserUseDataModel.UserId + System.DateTime.Now.ToString("_" + FolderDateFormat + "_") + System.Guid.NewGuid().ToString().Replace("-", "") + FileExt;
 
                 if (!Directory.Exists(UserActionPath))
                 {
@@ -171,6 +188,19 @@
             finally { }
         }
         
+        /// <summary>
+        /// Chooses the date of the remote folders. When false, the default, every file goes to the
+        /// folders for the construction date. When true, a file and the empty file that follows it
+        /// go to the folders for the date that SaveLocalFile wrote into the file name; a file
+        /// whose name holds no such date still goes to the folders for the construction date.
+        /// The value is read once for each file, when its upload is started.
+        /// </summary>
+        public bool UseSavedDateFolder { get; set; }
+
+        /// <summary>
+        /// Uploads every .xml file in the local folder; UseSavedDateFolder decides which remote
+        /// date folders receive them.
+        /// </summary>
         public void UploadLocalFile()
         {
             try
@@ -203,13 +233,22 @@
                     {
                         FileInfo fif = new FileInfo(file);
                         var fname = fif.Name;
-                        string remotefile = RemotePath + fname;
+                        // Both folders are settled before the upload starts, so the empty file
+                        // gets the same date even if the option changes in the meantime.
+                        string savedDate = UseSavedDateFolder ? GetSavedDate(fname) : null;
+                        string taskFolder = RemotePath;
+                        string nameFolder = RemotePathName;
+                        if (savedDate != null)
+                        {
+                            taskFolder = BuildRemotePath(RemotePathFormat, savedDate);
+                            nameFolder = BuildRemotePath(RemotePathNameFormat, savedDate);
+                        }
+                        string remotefile = taskFolder + fname;
 
                         // When the upload completes, the handler treats filetask.Param as the
                         // local path and deletes that file so it is not sent again. It then sets
                         // Remotefilename on the shared FtpServerInf and uploads a fresh zero-byte
-                        // temp file from Path.GetTempFileName to RemotePathName under the same
-                        // name.
+                        // temp file from Path.GetTempFileName to nameFolder under the same name.
                         this.IResourceFileManager.StartftpUpload(ftpsinf,
                                 remotefile,
                                 file,
@@ -221,7 +260,7 @@
                                             File.Delete(localfile);
                                             FileInfo fif1 = new FileInfo(localfile);
                                             var fname1 = fif1.Name;
-                                            string remotefile1 = RemotePathName + fname1;
+                                            string remotefile1 = nameFolder + fname1;
                                             string localfile1=System.IO.Path.GetTempFileName();
                                             ftpsinf.Remotefilename = remotefile1;
                                             IResourceFileManager.StartftpUpload(ftpsinf,
@@ -257,6 +296,37 @@
                 return MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<IResourceFileManager>("ResourceTaskManager");
             }
         }
+        /// <summary>
+        /// Fills one of the remote folder patterns with the app name and the given date text.
+        /// </summary>
+        private string BuildRemotePath(string pathFormat, string dateText)
+        {
+            return string.Format(pathFormat, UserUseDataModel.AppName, dateText);
+        }
+
+        /// <summary>
+        /// Returns the date text from a file name made by SaveLocalFile, or null when the name
+        /// holds no valid date in that place.
+        /// </summary>
+        private string GetSavedDate(string fileName)
+        {
+            // Counted from the end, because the user id in front may contain underscores itself.
+            string[] parts = Path.GetFileNameWithoutExtension(fileName).Split('_');
+            if (parts.Length < 3)
+            {
+                return null;
+            }
+
+            string dateText = parts[parts.Length - 2];
+            DateTime savedOn;
+            // SaveLocalFile formats the date in the current culture, so it is checked the same way.
+            if (!DateTime.TryParseExact(dateText, FolderDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out savedOn))
+            {
+                return null;
+            }
+            return dateText;
+        }
+
         private string UserActionPath { get { return AppDomain.CurrentDomain.BaseDirectory + "user\\UserActionPath\\"; } }
     }
 }
